Redrawing an on/off option node is fragile and repetitive. When the redraw runs off the UI thread, the normal and selected icons are switched by two separate trips to the UI thread. The tree can paint the node in between with one icon from each state. If the node is detached while the redraw is running, the repeated tree lookups can throw. The same text and icon logic is spelled out four times, and building an option draws its node three times before it settles. Each state change should be one consistent redraw.

Right now `upd_desc` splits first on `option` and then on whether `Node.TreeView` is null, which gives four branches. Each branch picks the text the same way: `info.fullName` when `info` is set, otherwise `Desc + ":     "` plus the label for that state. It passes that text to `safe_node_text` and then sets `ImageIndex` and `SelectedImageIndex`. The true and false halves differ only in which label and which image byte they use. The attached and detached halves differ only in whether the icon writes are marshalled.

The attached, off-thread case is the one that worries me. It calls `Node.TreeView.Invoke` twice, once for `ImageIndex` and once for `SelectedImageIndex`. Between those two synchronous calls the UI thread is free to pump messages, including a paint. So for a moment the node can show the new normal icon and the old selected icon. For a checkbox pair such as `img_checkyes`/`img_checkno` that is a visible flicker of the wrong state on the selected node. Nothing ties the two writes together except that they happen to run one after the other.

There is a second, quieter hazard in the same lines. `Node.TreeView` is read anew each time: for the null check, for `InvokeRequired`, and again for each `Invoke`. If another thread removes the node from its tree between the null check and one of the later reads, the next read returns null and the call throws a NullReferenceException. Capturing the tree once fixes that, and it costs nothing.

The constructor has its own version of the repetition. It sets `option = true`, creates the node and draws it, flips `Option = false` through the setter, which draws again, and calls `upd_desc` once more. Then it writes `DefaultState` straight into the field and draws a fourth time. The comment explains that this keeps change notifications from firing. That is only because `bool_changed` is still null at that point, and writing the field directly achieves the same. The intermediate true-state draw is pure churn.

My plan is to compute the state's text and icon once and apply them in one place. I add two small private helpers. `NodeText` returns `info.fullName` when `info` is set, otherwise `Desc + ":     " + OptionStr()`. `NodeImage` returns `true_img` or `false_img` according to `option`. `OptionStr` already picks `true_desc` or `false_desc` from the same state, so the text helper reuses it instead of restating that choice. The label format stays character for character: the colon and the five spaces are unchanged.

`upd_desc` then becomes a short sequence. It works out the text and the image, passes the text to `safe_node_text` as before, and reads `Node.TreeView` into a local. If that local is non-null and `InvokeRequired` is true, a single `Invoke` sets both icon indexes inside one delegate. Otherwise both are set directly. The otherwise branch covers both the detached node and the on-thread caller, which the old code also handled with direct writes. Text is still written before icons, and it still goes through `safe_node_text` in every case, which probably does its own marshalling elsewhere, as it does today.

I considered moving the text write into the same delegate, so the text and icons would change in one UI-thread call. That would mean assigning `Node.Text` directly and bypassing `safe_node_text`. That helper is the program's established way to set node text across threads, and it is probably shared with the sibling option classes, so I leave text handling exactly as it is. The inconsistency I am fixing is between the two icon indexes, which always have to agree. The text is a separate property that is already routed correctly.

I also considered keeping the four-branch shape and only merging each pair of `Invoke` calls. That would fix the split paint but leave the same text-choosing code in four copies and the repeated `Node.TreeView` reads in place. Every future change to the label format would then need four matching edits. Collapsing the branches is what makes the single-invoke fix stick.

For the constructor, I write `option = DefaultState` before creating the node, then create it with `click_handler` and `PosIndex` as now, and draw once. `bool_changed` is null throughout, so no callback fires, just as the old comment promised. The node ends up with the default state's text and icon, as before. I rewrite the comment to say this plainly, and I update the header comment so it describes one computed state and one marshalled call for both icons.

Take a concrete case. Some modules code builds `new mcs_boolean("Configurable Flags 4", "Transmit", "Ignore", img_checkyes, img_checkno, (byte)i++, false)`. Under the present constructor the node is first drawn as "Configurable Flags 4: Transmit" with `img_checkyes`, then three times as "Configurable Flags 4: Ignore" with `img_checkno`. Under the new constructor it is drawn once, as "Configurable Flags 4:     Ignore" with `img_checkno`. The final state is identical.

Now suppose that node is attached to a tree and something on a worker thread sets `Option = true`. Today `bool_changed` runs and `safe_node_text` gets "Configurable Flags 4:     Transmit". Then two `Invoke` calls follow, with a possible paint between them where `ImageIndex` is `img_checkyes` and `SelectedImageIndex` is still `img_checkno`. With the new lines the text is the same, and a single `Invoke` sets both indexes to `img_checkyes` before the UI thread can paint again.

Edge cases. When `info` is set, `NodeText` returns `info.fullName` in both states, which matches all four old branches. If `info` is set but `fullName` is null, `safe_node_text` receives null exactly as before. A node whose tree exists but has no handle yet reports `InvokeRequired` as false, so its icons are set directly, the same as the old `else`. The captured local means a node detached mid-call either still marshals through the tree it was attached to, or, if it was already detached, is written directly. Neither case dereferences a null tree.

Nothing outside the class has to change. `upd_desc`, `OptionStr`, `click_handler`, `Option`, `Node`, `info`, `allowRename` and `bool_changed` keep their names and signatures. The helpers are private, so their names cannot clash with the similarly named members on sibling option classes. `ev_rename` still calls `upd_desc` after a successful rename and gets the new `info.fullName` through the same path. The context menu logic does not change.

A test should pin down several things. After construction with each `DefaultState`, `Node.Text`, `ImageIndex` and `SelectedImageIndex` match that state, and `bool_changed` never fires during construction. Toggling `Option` updates the text and both indexes to the same value. With `info` set, the text is `info.fullName` in both states. A redraw triggered from a background thread against a live `TreeView` should leave the two indexes equal, and should complete without throwing even if the node is removed from the tree concurrently.

@@ -2,9 +2,10 @@
  * Represents an on/off option as a tree node whose text and icon come from per-state labels and
  * image indexes. A right-click menu offers the opposite state and, when allowRename is set, a
  * rename. Changes made through Option notify the optional bool_changed callback and then call
- * upd_desc. upd_desc writes the text and icons, marshalling the icon writes onto the TreeView's
- * thread when the node is attached and the caller is on another thread. When info is set, its
- * fullName replaces the label in either state.
+ * upd_desc. upd_desc works out the text and icon for the current state once, writes the text,
+ * and sets both icon indexes together in a single call marshalled onto the TreeView's thread when
+ * the node is attached and the caller is on another thread. When info is set, its fullName
+ * replaces the label in either state.
  */
 using System;
 using System.Media;
@@ -63,18 +64,12 @@
 
                 allowRename = false;
 
-                // Construction sequence: option starts true and is set false through the setter
-                // while bool_changed is still null, so no callback runs. DefaultState is then
-                // written straight to the field. Building the object therefore never fires a
-                // change notification, and the node ends up showing the default state's text and
-                // icon.
-                option = true;
+                // DefaultState is written straight to the field while bool_changed is still null,
+                // so building the object never fires a change notification. The node is drawn
+                // once, showing the default state's text and icon.
+                option = DefaultState;
 
                 Node = new mcsTreeNode(click_handler, null, PosIndex);
-                upd_desc();
-                Option = false;
-                upd_desc();
-                option = DefaultState;
                 upd_desc();
             }
 
@@ -92,6 +87,27 @@
                 {
                     return false_desc;
                 }
+            }
+
+
+            /// <summary>
+            /// Text shown on the node for the current state: info.fullName when info is set,
+            /// otherwise the description followed by the current state's label.
+            /// </summary>
+            private string NodeText()
+            {
+                if (info != null)
+                    return info.fullName;
+                return Desc + ":     " + OptionStr();
+            }
+
+
+            /// <summary>
+            /// Icon index for the current state.
+            /// </summary>
+            private byte NodeImage()
+            {
+                return option ? true_img : false_img;
             }
 
 
@@ -122,81 +138,31 @@
 
             public void upd_desc()
             {
-                if (option)
+                // Text and icon are worked out once from the current state, so every state and
+                // attachment case draws the same thing. Text goes through safe_node_text.
+                string text = NodeText();
+                int img = NodeImage();
+
+                safe_node_text(Node, text);
+
+                // The tree is read once, so a node detached by another thread meanwhile cannot
+                // turn a later read into null. A node not in a tree, or a caller already on the
+                // TreeView's thread, sets the icons directly.
+                TreeView tv = Node.TreeView;
+                if (tv != null && tv.InvokeRequired)
                 {
-                    if (Node.TreeView != null)
-                    {
-                        if(info!=null)
-                            safe_node_text(Node, info.fullName);
-                        else
-                            safe_node_text(Node, Desc + ":     " + true_desc);
-
-                        // From a thread other than the TreeView's, the two icon properties are set
-                        // by separate synchronous Invoke calls on the UI thread. Text goes through
-                        // safe_node_text in every branch.
-                        if (Node.TreeView.InvokeRequired)
-                        {
-                            Node.TreeView.Invoke((MethodInvoker)delegate {
-                                Node.ImageIndex = true_img;
-                            });
-                            Node.TreeView.Invoke((MethodInvoker)delegate {
-                                Node.SelectedImageIndex = true_img;
-                            });
-                        }
-                        else
-                        {
-                            Node.ImageIndex = true_img;
-                            Node.SelectedImageIndex = true_img;
-
-                        }
-                    }
-                    else
-                    {
-                        // A node not yet in a tree has no control to marshal through, so its icons
-                        // are set directly.
-                        if (info != null)
-                            safe_node_text(Node, info.fullName);
-                        else
-                            safe_node_text(Node, Desc + ":     " + true_desc);
-                        Node.ImageIndex = true_img;
-                        Node.SelectedImageIndex = true_img;
-                    }
-
+                    // Both icon indexes change in one synchronous call on the UI thread, so the
+                    // tree cannot paint the node with one index from each state.
+                    tv.Invoke((MethodInvoker)delegate {
+                        Node.ImageIndex = img;
+                        Node.SelectedImageIndex = img;
+                    });
                 }
                 else
                 {
-                    if (Node.TreeView != null)
-                    {
-                        if (info != null)
-                            safe_node_text(Node, info.fullName);
-                        else
-                            safe_node_text(Node, Desc + ":     " + false_desc);
-                        if (Node.TreeView.InvokeRequired)
-                        {
-                            Node.TreeView.Invoke((MethodInvoker)delegate {
-                                Node.ImageIndex = false_img;
-                            });
-                            Node.TreeView.Invoke((MethodInvoker)delegate {
-                                Node.SelectedImageIndex = false_img;
-                            });
-                        }
-                        else
-                        {
-                            Node.ImageIndex = false_img;
-                            Node.SelectedImageIndex = false_img;
-                        }
-                    }
-                    else
-                    {
-                        if (info != null)
-                            safe_node_text(Node, info.fullName);
-                        else
-                            safe_node_text(Node, Desc + ":     " + false_desc);
-                        Node.ImageIndex = false_img;
-                        Node.SelectedImageIndex = false_img;
-                    }
+                    Node.ImageIndex = img;
+                    Node.SelectedImageIndex = img;
                 }
-
             }
             private void ev_enable(object sender, EventArgs e)
             {
